The tests wait for the shop visitor's order in two places, but only the first wait checks the outcome. After the payout in the first test, the code waits up to 300 seconds for the next visitor and then taps it anyway. If that visitor never becomes ready, the test fails later on an unrelated-looking count instead of saying the order never came. There is also no test that the visitor who comes after a payout can still be collected and pays correctly. I want every bounded wait to fail clearly, and I want a case that collects the following visitor's order through the video.

The helper VisitorWithAFullOrder waits for the visitor in one-second steps, capped at 300 simulated seconds, and then asserts `visitor.IsReady`. The comment next to it gives the reason: a visitor that never gets ready should fail the assert rather than hang the test. The first test repeats that loop near its end to wait for the second visitor, with the same cap and the same condition. It leaves out the assert, though. When the loop runs out, the test taps `btn_Open` regardless and then checks `RandomChange_FinshCount` against 3. A visitor that never returns would therefore show up as a wrong finish count, and nothing would say that the order never filled.

So the guarantee the helper's comment describes holds for one wait and not the other. Nothing stops the two copies of the loop and the limit of 300 from drifting apart as more cases are written. I plan to move the bounded wait and its assert into one static helper, and to give the limit a name so it is not a bare 300 in two places. VisitorWithAFullOrder and the tail of the first test will both call it. The second wait then fails right at the wait on `Assert.True(visitor.IsReady)`, which is where the failure really comes from.

I considered adding just `Assert.True(visitor.IsReady)` after the second loop. That closes the hole, but it leaves the duplicated loop in place. A third wait is about to be written as well, so one helper is the better choice. Its comment carries the explanation that was on the loop inside VisitorWithAFullOrder. That comment mentioned 300 as a literal, and I rewrite it to refer to the cap in general so it stays true if the constant changes.

The missing coverage is the visitor who arrives after a payout. The first test does wait for that visitor and taps it, but it never looks at what the second order pays. The video path is only exercised on the very first visitor. I want a new case that collects the first order with `btn_Obtain` and waits 17 seconds. It then asserts that `IsShowTime` is 1, waits for the order through the new helper, reads the new `CompeteValue`, opens the panel and taps `btn_GetX3`. The 17 seconds matches the first test, which waits 6 + 9 + 2 seconds after payout before it expects `IsShowTime` to turn 1. After the tap, a tenth of a second later, it expects the balance to be the old coins plus twice that value, the same rule the existing video test pins for the first visitor. That shows the next visitor is a full order and that the video payout does not depend on which visitor it is.

In the new case I deliberately do not repeat the white-icon check or the "Tap the visitor to collect the order" guide text for the second visitor. The guide hand is probably a one-time tutorial prompt, so asserting it a second time could fail for reasons unrelated to what I am testing. The icon tint is checked once inside VisitorWithAFullOrder, and that is enough.

Here is an example under the present lines. The second visitor in the first test never becomes ready. The loop spins 300 times, the tap opens nothing useful, and the test reports that 3 was expected for the finish count. Under the new lines the helper runs the same 300 one-second waits and then fails on `Assert.True(visitor.IsReady)` inside the wait helper. That is clearer. When the visitor does come back in time, both versions behave identically: the loop exits early, the assert passes and the existing count check runs unchanged.

In the new case, suppose the second order's `CompeteValue` is V and the balance before the video is C. The test then expects C + 2V after the 0.1-second wait. If the game paid the next visitor at the obtain rate, or reused the first visitor's value, the balance would differ and the test would fail there.

Everything else in the existing tests stays as it is. VisitorWithAFullOrder still waits, still asserts readiness, and still checks the icon colour and guide text in the same order. The first test's timing checks, achievement counter and finish count are untouched, and the video test is unchanged. The header comment lists what the tests check, so it gains a mention of the following visitor's video payout.

The helper and the constant are private to this test class, so nothing outside depends on them. The new test uses only calls the file already makes: `Play.Station`, `Tap`, `Wait`, `Coins`, `IsShowTime`, `IsReady` and `CompeteValue`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the shop visitor. VisitorWithAFullOrder raises station 1 to level 6, hires its worker,
  * then waits in one-second steps until the visitor's order is ready. The tests collect that order
- * and check coins, an achievement counter, the delay before the next visitor and the video payout.
+ * and check coins, an achievement counter, the delay before the next visitor and the video payout,
+ * also for the visitor that follows a payout.
  */
 using Qarth;
 using SydaTia.Game;
@@ -10,6 +11,9 @@
 
 public class ShopVisitorTests
 {
+    /// <summary>Simulated seconds a test waits for a visitor's order before giving up.</summary>
+    const int MaxWaitSeconds = 300;
+
     /// <summary>Station 1 at level 6 with a hired worker: the visitor comes and its order fills up.</summary>
     static UI_ShopTips VisitorWithAFullOrder(Play play)
     {
@@ -19,15 +23,21 @@
         play.Tap(Play.Station(1) + "/1/btn_Open");
         play.Tap("JuiceManPanel/btn_CostCoin");
         var visitor = GameCtrl.S.ui_ShopMan;
-        // The wait is capped at 300 simulated seconds, so a visitor that never gets ready fails
-        // the assert below instead of hanging the test.
-        for (int i = 0; i < 300 && !visitor.IsReady; i++) play.Wait(1);
-        Assert.True(visitor.IsReady);
+        WaitForOrder(play, visitor);
         // A white tint on the first title icon is taken as the sign that the order can be
         // collected.
         Assert.Equal(Color.white, GameObject.Find("TitleIconBtnList1").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color);
         Assert.Contains("Tap the visitor to collect the order", play.Show(Play.Station(1) + "/ShopMan(Clone)/GuideHand(Clone)/m_wordsText"));
         return visitor;
+    }
+
+    /// <summary>Waits in one-second steps until the visitor's order is ready.</summary>
+    static void WaitForOrder(Play play, UI_ShopTips visitor)
+    {
+        // The wait is capped at MaxWaitSeconds simulated seconds, so a visitor that never gets
+        // ready fails the assert below instead of hanging the test.
+        for (int i = 0; i < MaxWaitSeconds && !visitor.IsReady; i++) play.Wait(1);
+        Assert.True(visitor.IsReady);
     }
 
     [Fact]
@@ -54,7 +64,7 @@
             Assert.Equal(0, visitor.IsShowTime);
             play.Wait(2);
             Assert.Equal(1, visitor.IsShowTime);
-            for (int i = 0; i < 300 && !visitor.IsReady; i++) play.Wait(1);
+            WaitForOrder(play, visitor);
             play.Tap(Play.Station(1) + "/ShopMan(Clone)/btn_Open");
             Assert.Equal(3, play.Data.statisticsData.RandomChange_FinshCount);
         }
@@ -76,4 +86,25 @@
             Assert.Equal(coins + value * 2, new BigInteger(play.Coins));
         }
     }
+
+    [Fact]
+    public void TheNextVisitorsOrderCanAlsoBeDoubledByTheVideo()
+    {
+        using (var play = new Play())
+        {
+            var visitor = VisitorWithAFullOrder(play);
+            play.Tap(Play.Station(1) + "/ShopMan(Clone)/btn_Open");
+            play.Tap("RandomChangePanel/btn_Obtain");
+            // The next visitor shows up within 17 seconds of the payout.
+            play.Wait(17);
+            Assert.Equal(1, visitor.IsShowTime);
+            WaitForOrder(play, visitor);
+            var value = visitor.CompeteValue;
+            play.Tap(Play.Station(1) + "/ShopMan(Clone)/btn_Open");
+            var coins = new BigInteger(play.Coins);
+            play.Tap("RandomChangePanel/btn_GetX3");
+            play.Wait(0.1f);
+            Assert.Equal(coins + value * 2, new BigInteger(play.Coins));
+        }
+    }
 }
